A scenario announces a Caption change whenever Nome, DataEHora or NomeDoUsuario is set to a different value, but nothing records which one caused it, or whether the displayed text really became different. Changing only the time of day announces a caption that looks the same, and a caption without its user name is hard to explain afterwards. Support staff should be able to switch on, through the standard diagnostics configuration under the source name Domain.CenarioDePrecosAgricolas, a record of these announcements. It must be silent by default, keep scenario and user names out, and leave the announcements and their order alone.

Caption holds no value of its own. It is a string.Format over Nome, NomeDoUsuario and the date part of DataEHora, recomputed on each read. Because nothing is stored, the three setters have to announce Caption on its behalf: each compares the incoming value with its field, returns if they are equal, stores the value, and raises the Caption notification ahead of its own.

The weakness is that all three causes look alike from outside. A handler learns that Caption changed, not which input moved it, and nothing says whether the text actually differs. The setters compare their own raw values, not the resulting text, so a notification and a visible change are two separate facts. When a list refreshes for no apparent reason, or a caption shows a gap where the user name belongs, the only way to find out today is a breakpoint in each setter.

The time of day is the clearest case. Take a scenario with Id 7, both names filled, and DataEHora moving from 10 May 2020 08:00 to 10 May 2020 17:30. DateTime.Equals says the values differ, so the present setter stores the new one and raises Caption, although the format prints only day, month and year and the text is identical. With the new lines and the source at Information, the same assignment also reports "Caption of scenario 7 notified by DataEHora: text unchanged, DataEHora 2020-05-10T17:30:00.0000000, missing parts: none", and then the notifications go out as before.

A second case is a fresh object whose Nome goes from null to an empty string. The ordinal comparison treats these as different, so Caption is raised, yet both render as empty text. The new lines report it as unchanged, with Nome, NomeDoUsuario and DataEHora all missing. If Nome then becomes a real name, the text does change, the report moves to Verbose, and Nome drops out of the missing parts.

That list of missing parts earns its place because NomeDoUsuario has no Column attribute and the mapping never loads it. I know that CenariosDePrecosAgricolasManager joins the users table and assigns NomeDoUsuario on the scenario after the query. An object that skips this step shows a caption with a hole in it, and its trace keeps naming NomeDoUsuario as missing. A DataEHora equal to the default DateTime counts as missing too, since it would otherwise print as a date in the year 1 and pass for real data.

For the mechanism I use TraceSource. System.Diagnostics is already imported for the debugger attributes, so no new library comes in, and a named source can be given a level in the application configuration without a rebuild. Debug.WriteLine would vanish from release builds, which is probably where the question comes up. A plain Trace.WriteLine would have no level of its own, and a property setter on an entity is too busy a place for output that cannot be switched off by name.

Suppressing the redundant notification instead is tempting, and I decide against it. A binding may depend on every one of them, and the need here is to see what happens, not to alter it. Once the trace shows how often unchanged captions are announced, that question can be judged separately. For the same reason the call to the tracing helper sits between storing the value and the first RaisePropertyChanged: the order of notifications stays as it is, and the report comes before anything that a handler does in response.

The levels follow from what somebody would look for. A caption that really changed is ordinary traffic and goes out as Verbose with event id 1. An announcement that leaves the text alone is the curious one, so it goes out as Information with event id 2. Setting the source to Information therefore gives only the redundant refreshes, and Verbose gives both kinds. Warning would be too strong, because neither event means that something is broken.

To say whether the text changed I compare Caption before and after the assignment, rather than repeat in every setter what the format does with nulls and dates. If the format is altered one day, the trace follows without further work. The price is building the string twice, so the earlier Caption is captured only when the source's switch lets Information through. Otherwise the setter receives null and the reporting helper returns at once. With the source off, each real change costs two small method calls and no formatting.

There is one side effect to accept knowingly. While the source is on, the setters read Caption themselves, and that read formats a date under the current culture. If a culture's calendar cannot express the stored date, the formatting fails inside the setter instead of in whoever reads Caption next. I take this as tolerable for a switch that somebody turns on deliberately, and it cannot happen while the source is off.

The message leaves out the names themselves. Caption contains the user name, and writing it in full would spread it into whatever file a listener happens to feed. The scenario's Id, the property that caused the notification, the full DataEHora and the names of the empty inputs are enough to find the record and understand the event. The date uses the round-trip format, so the time of day that Caption drops is visible and does not depend on the culture. For the property names I use nameof, which gives plain strings whatever PropertyNames holds.

A test should attach a listener to a source of the same name, configured at Verbose, and pin down four things: a time-only change gives event 2, a change of day gives event 1, an assignment of an equal value gives nothing, and the text never contains the user name. It should also check that Caption is still raised before the property's own notification, with the source on and off. The comment at the top of the file gains the source name, its two useful levels and a short configuration sample, since an unannounced switch helps nobody.

@@ -4,8 +4,16 @@
  * date. Caption stores nothing and is recomputed on every read, so Nome, DataEHora and
  * NomeDoUsuario each raise the Caption notification before their own when they change.
  * NomeDoUsuario has no [Column], so the mapping neither loads nor saves it.
+ *
+ * Each Caption notification can be traced. The source is off unless the configuration sets a level:
+ *   <system.diagnostics><sources>
+ *     <source name="Domain.CenarioDePrecosAgricolas" switchValue="Information" />
+ *   </sources></system.diagnostics>
+ * Information reports only the notifications that left the text as it was, Verbose reports all of
+ * them. The trace carries neither the scenario name nor the user name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -14,6 +22,16 @@
     [Table]
     public class CenarioDePrecosAgricolas : BasicEntity
     {
+        private const int EventoCaptionAlterado = 1;
+        private const int EventoCaptionRepetido = 2;
+
+        /// <summary>
+        /// Shared by all scenarios. Its level comes from the system.diagnostics section of the
+        /// configuration and is Off when that section does not name this source.
+        /// </summary>
+        private static readonly TraceSource rastreio =
+            new TraceSource("Domain.CenarioDePrecosAgricolas");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,7 +79,9 @@
             {
                 if (string.Equals(nome, value, StringComparison.Ordinal))
                     return;
+                var captionAnterior = CaptionParaRastreio();
                 nome = value;
+                RastrearCaption(nameof(Nome), captionAnterior);
                 RaisePropertyChanged(PropertyNames.Caption);
                 RaisePropertyChanged(PropertyNames.Nome);
             }
@@ -92,7 +112,9 @@
             {
                 if (DateTime.Equals(dataEHora, value))
                     return;
+                var captionAnterior = CaptionParaRastreio();
                 dataEHora = value;
+                RastrearCaption(nameof(DataEHora), captionAnterior);
                 RaisePropertyChanged(PropertyNames.Caption);
                 RaisePropertyChanged(PropertyNames.DataEHora);
             }
@@ -106,6 +128,52 @@
         /// </summary>
         public override string Caption => string.Format("{0} - {1} - {2:dd/MM/yyyy}", Nome, NomeDoUsuario, DataEHora);
 
+        /// <summary>
+        /// Caption as it stands now, for a setter to hand to RastrearCaption once it has stored the
+        /// new value. Null while the source is off, so that no text is built for nothing.
+        /// </summary>
+        private string CaptionParaRastreio()
+        {
+            return rastreio.Switch.ShouldTrace(TraceEventType.Information) ? Caption : null;
+        }
+
+        /// <summary>
+        /// Reports the Caption notification that the calling setter is about to raise: which property
+        /// caused it and whether the displayed text really differs. An unchanged text gets the higher
+        /// level, because it marks a refresh that shows nothing new.
+        /// </summary>
+        private void RastrearCaption(string propriedade, string captionAnterior)
+        {
+            if (captionAnterior == null)
+                return;
+            var alterado = !string.Equals(captionAnterior, Caption, StringComparison.Ordinal);
+            rastreio.TraceEvent(
+                alterado ? TraceEventType.Verbose : TraceEventType.Information,
+                alterado ? EventoCaptionAlterado : EventoCaptionRepetido,
+                "Caption of scenario {0} notified by {1}: text {2}, DataEHora {3:o}, missing parts: {4}",
+                Id,
+                propriedade,
+                alterado ? "changed" : "unchanged",
+                DataEHora,
+                PartesAusentes());
+        }
+
+        /// <summary>
+        /// Names the inputs of Caption that are still empty, without their values. NomeDoUsuario
+        /// stays among them after a load until a caller fills it in, as the mapping does not.
+        /// </summary>
+        private string PartesAusentes()
+        {
+            var partes = new List<string>();
+            if (string.IsNullOrEmpty(Nome))
+                partes.Add(nameof(Nome));
+            if (string.IsNullOrEmpty(NomeDoUsuario))
+                partes.Add(nameof(NomeDoUsuario));
+            if (DataEHora == default(DateTime))
+                partes.Add(nameof(DataEHora));
+            return partes.Count == 0 ? "none" : string.Join(", ", partes);
+        }
+
         public string NomeDoUsuario
         {
             get => nomeDoUsuario;
@@ -113,7 +181,9 @@
             {
                 if (string.Equals(nomeDoUsuario, value, StringComparison.Ordinal))
                     return;
+                var captionAnterior = CaptionParaRastreio();
                 nomeDoUsuario = value;
+                RastrearCaption(nameof(NomeDoUsuario), captionAnterior);
                 RaisePropertyChanged(PropertyNames.Caption);
                 RaisePropertyChanged(PropertyNames.NomeDoUsuario);
             }
